Unregistering the type libraries prepares the full path of every one of the 38 files before it touches the first, and holds them all in a temporary buffer just to walk them backwards. That delays the start of the work and costs memory that buys nothing. Unregistration should prepare each path only when that library's turn comes, as registration already does. Both directions must keep covering the same files in exactly opposite order. It is acceptable that, if preparing one path fails, the libraries that came before it in the walk have already been handled.

The unregistration loop enumerates FilesToRegister().Reverse(). FilesToRegister is an iterator that gets the location once from InstallLocation and then yields one Path.Combine result after another, so on its own it is lazy. Enumerable.Reverse cannot be: the last element of a sequence of unknown length is only known once everything before it has been produced. The whole list is therefore read into an array before the loop body runs for the first time.

In concrete terms, the first file to unregister is the one whose name comes from id 250131928, the last yield. To reach it, the present code performs 38 name lookups and 38 Path.Combine calls, and Reverse has to grow its array while it reads because an iterator gives it no count. Only then does the body start on that single file. With an indexed walk, one lookup and one Path.Combine are enough to reach the same file, and the path for 250131945 is not built until the second step.

I should be honest about the scale. The number of names looked up over a complete walk stays at 38, and the actual unregistration work, together with the file system, probably dominates the total time. What goes away is the up-front burst, the growing buffer and the need to keep every path alive for the length of the loop. That is a modest gain, but it comes on the one loop this action exists to run, and the code ends up simpler as well.

The cause is that the list exists only as a run of yield statements, which can be played forwards and nothing else. Once the ids sit in an array, both directions are cheap: forwards is a plain foreach, backwards is a for loop from Length - 1 down to 0. So I put the ids in a static readonly int array, typeLibraryNameIds, and let two small iterators read it. The array is one shared allocation for the class and holds only numbers, so no name is looked up just because the class is loaded.

Writing a second run of yields in the opposite order would also avoid the buffer, but then the two orders could drift apart whenever somebody adds a library. Having FilesToRegister return a filled string array would make backwards indexing possible too, yet it would prepare all paths up front in both directions, which gives registration the very cost I want to take out of unregistration. Storing ids rather than names avoids both problems.

I keep FilesToRegister with its name, return type and lazy behaviour. For registration the first path still comes from 250133751, the second from 250133666, and so on, with InstallLocation still called once when enumeration begins. The new FilesToUnregister has the same shape, so in the unregistration method GetTypeLibManager still runs before the location is asked for, because an iterator body does not start until the foreach asks for its first item.

One difference in failure behaviour deserves a mention. Today, if looking up a name or combining a path throws during unregistration, it throws while Reverse is still reading, so no file has been touched. Afterwards, files earlier in the backwards walk have already had their turn. The exception still arises from advancing the foreach, outside the per-file try but inside the enclosing one, so it ends the walk as it does today. I think that is the better outcome for an uninstall, and it matches how registration treats the same fault. A bad install location still fails on the very first path, before any file is handled.

GetString is called with integer literals today, and now it receives an int taken from the array. Its parameter is most likely an int, in which case the call means exactly the same thing; compiling will confirm that. The ids themselves must be carried over digit for digit and in the same sequence, since a swapped pair would silently alter the registration order. I lay them out eight to a row, four full rows and one of six, so that the total of 38 is easy to check by eye.

Two smaller things follow. Reverse appears to be the only LINQ call here, so the System.Linq import can go; the build will tell if anything else leaned on it. The comment explaining that Reverse reads the whole sequence becomes false and needs replacing, and the header comment is a good place to state that paths are built one at a time, next to what it already says about order and missing files.

A test should pin the order before anything else: the backwards sequence must equal the forward one reversed, with 38 entries in each. It should also check laziness by taking just the first item of the backwards walk and confirming that it is the path for 250131928 and that only one name was looked up. A third case worth having makes a lookup fail partway through and checks that the files before it in the walk were still handled.

@@ -3,7 +3,8 @@
  * enables debug output, writes a header line to the trace and dispatches to registration,
  * unregistration, installation or uninstallation of components. Type-library registration walks a
  * fixed list of 38 paths under the install location in order, and unregistration walks the same
- * list backwards. Files that do not exist are skipped in both directions. Registration logs every
+ * list backwards, each building a path only when its turn comes. Files that do not exist are
+ * skipped in both directions. Registration logs every
  * failure but rethrows the first one once all files have been tried, while unregistration,
  * installation and uninstallation only log their errors.
  */
@@ -12,13 +13,23 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using JalvaDor.Contracts.Installation;
 using System.ComponentModel.Composition;
 
 [Export(typeof(IProductInstaller))]
 internal sealed partial class ProductInstaller : IProductInstaller
 {
+    // Resource ids of the type-library file names. Their order sets registration order, and
+    // unregistration uses its reverse.
+    private static readonly int[] typeLibraryNameIds =
+    {
+        250133751, 250133666, 250133659, 250134362, 250134275, 250134508, 250134485, 250134401,
+        250134126, 250134106, 250134022, 250134249, 250134237, 250134156, 250132807, 250132797,
+        250132976, 250132957, 250132917, 250132582, 250132567, 250132490, 250132679, 250132610,
+        250133363, 250133295, 250133264, 250133452, 250133378, 250133119, 250133044, 250133232,
+        250133158, 250131811, 250131787, 250131760, 250131945, 250131928
+    };
+
     /// <summary>
     /// The action parameter picks exactly one operation, and an action matching none of the four
     /// names throws, so the caller learns that nothing was done.
@@ -98,9 +109,8 @@
         try
         {
             ComRegistrar registrar = GetTypeLibManager();
-            // Reverse reads the whole sequence before yielding, so files are unregistered in the
-            // opposite order to registration.
-            foreach (string file in FilesToRegister().Reverse())
+            // Files are unregistered in the opposite order to registration.
+            foreach (string file in FilesToUnregister())
             {
                 try
                 {
@@ -178,44 +188,18 @@
     {
         string location = InstallLocation();
 
-        // The order of these yields sets registration order, and unregistration uses its reverse.
-        yield return Path.Combine(location, ResourceStrings.GetString(250133751));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133666));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133659));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134362));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134275));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134508));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134485));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134401));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134126));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134106));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134022));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134249));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134237));
-        yield return Path.Combine(location, ResourceStrings.GetString(250134156));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132807));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132797));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132976));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132957));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132917));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132582));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132567));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132490));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132679));
-        yield return Path.Combine(location, ResourceStrings.GetString(250132610));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133363));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133295));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133264));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133452));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133378));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133119));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133044));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133232));
-        yield return Path.Combine(location, ResourceStrings.GetString(250133158));
-        yield return Path.Combine(location, ResourceStrings.GetString(250131811));
-        yield return Path.Combine(location, ResourceStrings.GetString(250131787));
-        yield return Path.Combine(location, ResourceStrings.GetString(250131760));
-        yield return Path.Combine(location, ResourceStrings.GetString(250131945));
-        yield return Path.Combine(location, ResourceStrings.GetString(250131928));
+        foreach (int id in typeLibraryNameIds)
+            yield return Path.Combine(location, ResourceStrings.GetString(id));
+    }
+
+    /// <summary>
+    /// Walks the same ids from the end, so no path is built before its turn and none is buffered.
+    /// </summary>
+    private IEnumerable<string> FilesToUnregister()
+    {
+        string location = InstallLocation();
+
+        for (int i = typeLibraryNameIds.Length - 1; i >= 0; i--)
+            yield return Path.Combine(location, ResourceStrings.GetString(typeLibraryNameIds[i]));
     }
 }
